The sequence database class repeats itself so much that it is hard to change safely. Every write spells out the same build, run, copy-the-exception and check steps. Saving a sequence tests three times whether it is new. The two list readers carry near-identical loops and sorts, the stored XML body is unpacked in two places, and the child-count subquery is typed out in three queries. Please tidy this so each of these rules lives in one place. Nothing may change for callers: same SQL, same results, same exceptions passed out, same ordering, same public methods.

The weakness here is repetition, not a wrong result. SaveAppStngs, both halves of SaveTS, the update loop in MoveTSHier and both writes in SaveTSHierIds each build a DrvSQLite.Req, hand it to ExecuteNonQuery and copy req._ex into a_Ex. All but the first then test req.RsltOk and return false. That makes six copies of one convention, and any copy that forgets a step silently loses an error or carries on after a failure.

SaveTS has a second kind of repetition. It compares a_TSData._Id with -1 to pick the header statement, again to decide whether to ask for last_insert_rowid(), and again to pick the body statement. These are one question asked three times, and a reader has to confirm that _Id has not moved in between. It does not move, because the assignment comes only after the second write, so a single answer taken at the top is equivalent.

The readers repeat each other too. GetTSHdrs and GetTSs both walk req._dt.Rows, create a TestSeqData, call SetTSHdr, add it to a list and sort by _Hid. The only difference is that GetTSs also parses the Val column and passes its root element to TestSeqData.FromXml. GetTS does that same unpacking for its single row. On top of that, the ChildrenCt subquery is written out in GetTSHdrs, GetTSs and GetTSRoot, and SetTSHdr depends on that exact column name.

I want one small private helper for each of these rules. ExecNonQuery takes the SQL and the parameters, runs the request, passes _ex out and returns RsltOk. SetTSBody fills a sequence from the Val column of a row. ReadTSList turns a table into the sorted list, with a flag saying whether the rows carry a body. A constant holds the ChildrenCt subquery, placed next to SetTSHdr, which consumes it.

I considered going further and wrapping the read calls the same way as the writes. The snag is GetTSs: after its ExecuteReader it checks RsltOk and returns null, but it does not copy req._ex to a_Ex as GetTSHdrs does. A shared read helper with an out parameter would make GetTSs start reporting an exception it does not report today. That may well be desirable, but it is a visible difference and belongs in its own piece of work. So I leave the read calls where they are and share only what happens to the rows afterwards.

SaveAppStngs needs similar care. It returns a_Ex == null, not RsltOk. The two probably agree in practice, but that depends on how the driver sets them, which still has to be checked. I therefore ignore the helper's return value there and keep the existing return line, so the method answers exactly as before. The application manager calls this method with an out exception, and that call compiles and behaves as it does now.

Take a new sequence with _Id -1 as an example. Today SaveTS picks the INSERT INTO TSHdrs text, runs it, reads the new row id, say 7, picks INSERT INTO TSData and writes the body under 7. With the new lines isNew is true, the same INSERT runs through ExecNonQuery, tsdId starts at -1 and becomes 7 after the scalar query, and the body statement is the same INSERT with @Id 7. The object then gets _Id 7 in both cases.

Take an existing one with _Id 12. Today the else branches choose both UPDATE statements and tsdId is set to 12. With the new lines isNew is false, tsdId is initialised straight from _Id as 12, the scalar query is skipped and both UPDATE texts are chosen. If the header update fails, ExecNonQuery returns false with the driver's exception already in a_Ex, and SaveTS returns before touching TSData, just as it does now.

The scalar request stays written out inside the isNew block. It is the only ExecuteScalar in the code I am reworking, it needs the returned object, and a helper for one use would add a name without removing any repetition. Its request variable can now be local to that block, which also removes the habit of reusing one req variable for three unrelated statements.

For the list readers, suppose the rows come back with Hid "/2/", "/1/1/" and "/1/". Both methods today sort them with _Hid.CompareTo into "/1/", "/1/1/", "/2/". ReadTSList uses the same comparison, so the order is identical. An empty table still gives an empty list, not null, because null is returned only by the RsltOk check that stays in each caller. In GetTSs the header is still set before the body is unpacked, which matters if FromXml overwrites any of the same members.

Exceptions thrown while reading rows also need to stay the same. XDocument.Parse on a malformed Val throws out of GetTS and GetTSs today, with no catch around it, and SetTSBody lets it through in the same way. GetTSHdrs must never look for Val, since its query reads only from TSHdrs; passing false for the body flag guarantees that.

The SQL needs a literal check because the subquery is now joined in. The pieces must keep the comma and space before the subquery and the space, or the comma before td.Val, after it. The alias t has to exist in every query that uses the constant, since the subquery refers to t.Hid, and all three select from TSHdrs t. I note that requirement beside the constant so that a fourth user does not trip on it. As a const joined to literals, the whole string is still put together at compile time.

In MoveTSHier and SaveTSHierIds only the execution steps fold up. The loops still stop at the first failed statement and leave its exception in a_Ex. SaveTSHierIds ends with a SELECT on tmpTSIds whose outcome it does not check. I keep that read, giving it its own request variable, because deciding whether it is needed is a separate question from where the write convention lives.

Tests should pin behaviour rather than the helpers. Saving a new sequence and loading it with GetTS should give back the same body and a real _Id, and saving it again should keep that _Id. GetTSHdrs and GetTSs should return the same nodes in tree order with the same _HasChildren as before, and GetTSRoot should still find "/". Moving a subtree should rewrite every member's Hid, and a failing statement in SaveTS or MoveTSHier should yield false along with the driver's exception.

@@ -94,9 +94,7 @@
       // exactly one row.
       var sql = "UPDATE Stngs SET Val = @Val";
       var prms = new Dictionary<string, object>() { { "@Val", a_xStngs.ToString() } };
-      var req = new DrvSQLite.Req(sql, prms);
-      _DrvSqlite.ExecuteNonQuery(req);
-      a_Ex = req._ex;
+      ExecNonQuery(sql, prms, out a_Ex);
       return a_Ex == null;
     }
 
@@ -124,17 +122,12 @@
     public bool SaveTS(TestSeqData a_TSData, out Exception a_Ex)
     {
       a_Ex = null;
-      string sql;
       // An _Id of -1 marks a sequence that is not stored yet. The UPDATE leaves IsFolder alone, so
       // the folder flag keeps the value set at insert.
-      if (a_TSData._Id == -1)
-      {
-        sql = "INSERT INTO TSHdrs(Hid, IsFolder, Name, Desc) VALUES(@Hid, @IsFolder, @Name, @Desc)";
-      }
-      else
-      {
-        sql = "UPDATE TSHdrs SET Hid = @Hid, Name = @Name, Desc = @Desc WHERE Id = @Id";
-      }
+      bool isNew = a_TSData._Id == -1;
+      string sql = isNew
+        ? "INSERT INTO TSHdrs(Hid, IsFolder, Name, Desc) VALUES(@Hid, @IsFolder, @Name, @Desc)"
+        : "UPDATE TSHdrs SET Hid = @Hid, Name = @Name, Desc = @Desc WHERE Id = @Id";
 
       // The INSERT ignores @Id. @Hid is the string form of the hierarchy id, such as "/1/2/".
       Dictionary<string, object> prms = new Dictionary<string, object>()
@@ -146,47 +139,32 @@
         { "@Desc",a_TSData.Desc},
       };
 
-      var req = new DrvSQLite.Req(sql, prms);
-
-      _DrvSqlite.ExecuteNonQuery(req);
-      a_Ex = req._ex;
-      if (!req.RsltOk) return false;
-
-      int tsdId = -1;
+      if (!ExecNonQuery(sql, prms, out a_Ex)) return false;
+
+      int tsdId = a_TSData._Id;
       // A new header's Id comes from last_insert_rowid() on the same connection. The TSData row is
       // then written under that same Id, which keeps header and body paired.
-      if (a_TSData._Id == -1)
-      {
-        req = new DrvSQLite.Req("SELECT last_insert_rowid() as Id FROM TSHdrs", null);
+      if (isNew)
+      {
+        var req = new DrvSQLite.Req("SELECT last_insert_rowid() as Id FROM TSHdrs", null);
         object objId = _DrvSqlite.ExecuteScalar(req);
         a_Ex = req._ex;
         if (!req.RsltOk) return false;
 
         tsdId = Convert.ToInt32(objId);
       }
-      else
-        tsdId = a_TSData._Id;
 
       //и запись tsdata в БД
-      if (a_TSData._Id == -1)
-      {
-        sql = "INSERT INTO TSData(Id, Val) VALUES(@Id, @Val)";
-      }
-      else
-      {
-        sql = "UPDATE TSData SET Val = @Val WHERE Id = @Id";
-      }
+      sql = isNew
+        ? "INSERT INTO TSData(Id, Val) VALUES(@Id, @Val)"
+        : "UPDATE TSData SET Val = @Val WHERE Id = @Id";
       // The body is the sequence's XML from ToXml(false), stored as text in Val.
       var val = a_TSData.ToXml(false).ToString();
       prms = new Dictionary<string, object>() 
       { 
         { "@Id", tsdId }, { "@Val", val } };
 
-      req = new DrvSQLite.Req(sql, prms);
-
-      _DrvSqlite.ExecuteNonQuery(req);
-      a_Ex = req._ex;
-      if (!req.RsltOk) return false;
+      if (!ExecNonQuery(sql, prms, out a_Ex)) return false;
 
       // _Id is set only after both writes succeed, so a new sequence whose save fails keeps -1.
       a_TSData._Id = tsdId;
@@ -209,10 +187,7 @@
       // root element of the stored XML.
       if (dt.Rows.Count != 1) return false;
 
-      string sxml = dt.Rows[0].Field<string>("Val");
-      var xTSD = XDocument.Parse(sxml);
-      XElement xeTd = xTSD.Root;
-      TestSeqData.FromXml(a_TSData, xeTd.ToString());
+      SetTSBody(a_TSData, dt.Rows[0]);
 
       return a_Ex == null;
     }
@@ -225,23 +200,12 @@
       // Returns the rows for which CheckHidParent(Hid, @h) is 1. Each row also carries ChildrenCt,
       // the number of rows for which CheckHidParent(Hid, t.Hid) is 1; SetTSHdr turns that count
       // into _HasChildren.
-      var req = new DrvSQLite.Req("SELECT *, (SELECT COUNT(*) FROM TSHdrs WHERE CheckHidParent(Hid, t.Hid) = 1) as ChildrenCt FROM TSHdrs t WHERE CheckHidParent(Hid, @h) = 1",
+      var req = new DrvSQLite.Req("SELECT *, " + ChildrenCtSql + " FROM TSHdrs t WHERE CheckHidParent(Hid, @h) = 1",
         prms);
       _DrvSqlite.ExecuteReader(req);
       a_Ex = req._ex;
       if (!req.RsltOk) return null;
-      var lst = new List<TestSeqData>();
-      foreach (DataRow dr in req._dt.Rows)
-      {
-        TestSeqData d = new TestSeqData();
-        SetTSHdr(d, dr);
-
-        lst.Add(d);
-      }
-      // SqlHierarchyId values compare in depth-first order, so the list comes back in tree order
-      // whatever order SQLite returned.
-      lst.Sort((a, b) => { return a._Hid.CompareTo(b._Hid); });
-      return lst;
+      return ReadTSList(req._dt, false);
     }
 
     // Получить из БД последовательности
@@ -258,26 +222,13 @@
       // not "/10/", whose first three characters are "/10". The join with TSData gives each entry
       // its XML body as well.
       var req = new DrvSQLite.Req(
-      "SELECT t.Id, t.Hid, t.Name, t.Desc, t.IsFolder, (SELECT COUNT(*) FROM TSHdrs WHERE CheckHidParent(Hid, t.Hid) = 1) as ChildrenCt, td.Val FROM TSHdrs t JOIN TSData td ON t.Id = td.Id WHERE substr(Hid, 1, @l) = @h"
+      "SELECT t.Id, t.Hid, t.Name, t.Desc, t.IsFolder, " + ChildrenCtSql + ", td.Val FROM TSHdrs t JOIN TSData td ON t.Id = td.Id WHERE substr(Hid, 1, @l) = @h"
       , prms);
 
       _DrvSqlite.ExecuteReader(req);
       if (!req.RsltOk) return null;
 
-      var lst = new List<TestSeqData>();
-      foreach (DataRow dr in req._dt.Rows)
-      {
-        TestSeqData d = new TestSeqData();
-        SetTSHdr(d, dr);
-
-        var sxml = dr.Field<string>("Val");
-        XDocument xTSD = XDocument.Parse(sxml);
-        XElement xeTd = xTSD.Root;
-        TestSeqData.FromXml(d, xeTd.ToString());
-        lst.Add(d);
-      }
-      lst.Sort((a, b) => { return a._Hid.CompareTo(b._Hid); });
-      return lst;
+      return ReadTSList(req._dt, true);
     }
 
     public TestSeqData GetTSRoot(out Exception a_Ex)
@@ -285,7 +236,7 @@
       a_Ex = null;
       // The root is the row whose Hid is "/". The result is null when that row is absent or the
       // query fails.
-      DrvSQLite.Req req = new DrvSQLite.Req("SELECT *, (SELECT COUNT(*) FROM TSHdrs WHERE CheckHidParent(Hid, t.Hid) = 1) as ChildrenCt FROM TSHdrs t WHERE Hid = '/'", null);
+      DrvSQLite.Req req = new DrvSQLite.Req("SELECT *, " + ChildrenCtSql + " FROM TSHdrs t WHERE Hid = '/'", null);
       _DrvSqlite.ExecuteReader(req);
       a_Ex = req._ex;
       if (!req.RsltOk || req._dt.Rows.Count == 0) return null;
@@ -334,15 +285,50 @@
         // Each row recorded under this root has its Hid rewritten by ReplaceHidParentSQLiteFn with
         // the old and new root ids. The loop stops at the first failed update, and earlier updates
         // stay applied.
-        DrvSQLite.Req req = new DrvSQLite.Req(
-        "UPDATE TSHdrs SET Hid = ReplaceHidParentSQLiteFn(Hid, @prvH, @newH) WHERE Id IN (SELECT Id FROM tmpTSIds WHERE RootId = @rId)"
-        , prms);
-        _DrvSqlite.ExecuteNonQuery(req);
-        a_Ex = req._ex;
-        if (!req.RsltOk) return false;
+        if (!ExecNonQuery(
+          "UPDATE TSHdrs SET Hid = ReplaceHidParentSQLiteFn(Hid, @prvH, @newH) WHERE Id IN (SELECT Id FROM tmpTSIds WHERE RootId = @rId)"
+          , prms, out a_Ex)) return false;
       }
       return true;
     }
+
+    // Runs a statement that returns no rows. The driver's exception goes out through a_Ex, and the
+    // result is the request's RsltOk.
+    bool ExecNonQuery(string a_sSql, Dictionary<string, object> a_Prms, out Exception a_Ex)
+    {
+      var req = new DrvSQLite.Req(a_sSql, a_Prms);
+      _DrvSqlite.ExecuteNonQuery(req);
+      a_Ex = req._ex;
+      return req.RsltOk;
+    }
+
+    // Builds the sequences from header rows. With a_WithBody the rows must also have column Val.
+    List<TestSeqData> ReadTSList(DataTable a_Dt, bool a_WithBody)
+    {
+      var lst = new List<TestSeqData>();
+      foreach (DataRow dr in a_Dt.Rows)
+      {
+        TestSeqData d = new TestSeqData();
+        SetTSHdr(d, dr);
+        if (a_WithBody) SetTSBody(d, dr);
+
+        lst.Add(d);
+      }
+      // SqlHierarchyId values compare in depth-first order, so the list comes back in tree order
+      // whatever order SQLite returned.
+      lst.Sort((a, b) => { return a._Hid.CompareTo(b._Hid); });
+      return lst;
+    }
+
+    // Fills the passed object in place from the XML stored in column Val.
+    void SetTSBody(TestSeqData a_TSD, DataRow a_R)
+    {
+      XDocument xTSD = XDocument.Parse(a_R.Field<string>("Val"));
+      TestSeqData.FromXml(a_TSD, xTSD.Root.ToString());
+    }
+
+    // Column ChildrenCt that SetTSHdr reads. The outer query must give TSHdrs the alias t.
+    const string ChildrenCtSql = "(SELECT COUNT(*) FROM TSHdrs WHERE CheckHidParent(Hid, t.Hid) = 1) as ChildrenCt";
 
     void SetTSHdr(TestSeqData a_TSD, DataRow a_R)
     {
@@ -359,11 +345,7 @@
     {
       // tmpTSIds is emptied first so that pairs left over from an earlier move are not applied
       // again.
-      DrvSQLite.Req req = new DrvSQLite.Req("DELETE FROM tmpTSIds;", null);
-
-      _DrvSqlite.ExecuteNonQuery(req);
-      a_Ex = req._ex;
-      if (!req.RsltOk) return false;
+      if (!ExecNonQuery("DELETE FROM tmpTSIds;", null, out a_Ex)) return false;
 
       foreach (UpdTSHier x in a_Lst)
       {
@@ -376,13 +358,11 @@
 
         // Adds one (RootId, Id) pair for each row under the old Hid, the root itself included. A
         // row that lies inside two listed subtrees is recorded once for each of them.
-        req = new DrvSQLite.Req("INSERT INTO tmpTSIds SELECT @rId, Id FROM TSHdrs WHERE substr(Hid, 1, @l) == @rH;", prms);
-        _DrvSqlite.ExecuteNonQuery(req);
-        a_Ex = req._ex;
-        if (!req.RsltOk) return false;
-      }
-
-      req = new DrvSQLite.Req("SELECT * FROM tmpTSIds", null);
+        if (!ExecNonQuery("INSERT INTO tmpTSIds SELECT @rId, Id FROM TSHdrs WHERE substr(Hid, 1, @l) == @rH;"
+          , prms, out a_Ex)) return false;
+      }
+
+      var req = new DrvSQLite.Req("SELECT * FROM tmpTSIds", null);
       _DrvSqlite.ExecuteReader(req);
 
       return true;
